When an object travels back to where it was picked up, the trip always takes the same fixed time. An object dropped right beside its home crawls back, while one dropped across the scene shoots over, and a scene designer cannot tune either. Each pair should let the designer set how long the return takes, or have the time follow the distance at a chosen speed, with a limit so that long trips do not drag on. This should hold for every return, matched or not. Pairs that set nothing must behave exactly as they do today.

The trip home is started by two `HOTween.To` calls in `tweenToPrimaryOriginalPosition`, one for when a callback is passed and one for when it is null. Both carry a literal `0.6f` as the duration. Nothing on `Pair` feeds into that number, so every pair in every scene gets the same time whatever its layout looks like.

A fixed time means the speed depends entirely on where the player lets go. Take a home position of (1, 1, 0). An object dropped at (1, 3, 0) is 2 units away and drifts back at a little over 3 units per second. One dropped at (7, 9, 0) is 10 units away and covers that in the same 0.6 seconds, at nearly 17 units per second. The completion callback waits out the same 0.6 seconds in both cases, even when the object barely has to move.

A designer needs two things here: a plain duration for pairs that should simply be slower or faster, and a speed for pairs where the distance varies a lot. I add both as public fields next to `matchSound`, because the other per-pair settings are public fields there and the inspector will pick them up in the same way. When only the duration is set, it is the time of the trip. When a speed is set, the time comes from the distance, and the duration becomes the upper limit.

Compatibility decides what the unset value means. Scenes that already hold pairs have no stored value for the new fields, and elements added to an array in the inspector probably start out zeroed whatever initialiser the field has. An initialiser of 0.6 would therefore be fragile. Treating zero or less as "not set" is safe in every case, and the file already reads `Vector3.zero` as an unset `primaryOriginalPosition`, so the convention fits. With both fields at zero, the computed time is 0.6 seconds, the same number as now.

HOTween has a speed-based mode of its own, and I considered it. I prefer to work out the seconds here, because the limit and the floor need a duration to compare with. There is also the parameter object to think of: `tweenParams` is a field and shared between trips, so a mode switched on there would stick until something switched it off. A plain number passed to `HOTween.To` leaves no such state behind.

With a speed of 10 and no duration set, the drop at (1, 3, 0) gives 2 / 10, so 0.2 seconds instead of 0.6. A drop at (4, 5, 0) is 5 units away and gives 0.5 seconds. The drop at (7, 9, 0) would give 1.0 second, which the limit brings down to 0.6. If the designer also sets the duration to 1.5, that last trip takes its full 1.0 second, and the two shorter ones do not change.

Very short trips need care. An object released exactly on its home position has a distance of zero, and I do not want to hand the tween a duration of zero and depend on how it treats that. A floor of 0.1 seconds avoids the question and also keeps a tiny correction from looking like a jump. If a designer asks for a duration below the floor, the explicit value should win, so the limit is applied after the floor. A duration of 0.05 with a speed set then always yields 0.05.

The distance is measured from the object passed in, not from `primaryObject`, because the method tweens whatever transform it receives. It is the full three-dimensional distance, which matches the tween, since that animates the whole `position`. The calculation sits in one private helper that both calls use, so the branch with a callback and the one without cannot drift apart. The condition that decides whether there is a tween at all stays as it is.

`EyeSpyBase` calls `returnPrimaryObject` directly as well as going through `Match`, and that method ends in `tweenToPrimaryOriginalPosition`. The settings therefore cover failed drops as well as successful matches, which is what a designer would expect from a return setting. The callback passed to the tween fires when the trip ends, so on tuned pairs it comes earlier or later than before. The rotation reversal probably runs on timing of its own, so it is worth checking by eye on a pair with a very different duration.

A test should pin down the time handed to the tween: 0.6 with nothing set, at any distance; the chosen duration when only that is set; 0.5 for the 5-unit drop at speed 10; the limit for the 10-unit drop; and 0.1 for a drop on the home position. One more case should set a duration below the floor together with a speed and expect the duration to hold. Negative values in either field should behave like zero.

@@ -4,6 +4,8 @@
  * swaps primaryObject for replacePrimaryWith, or sends primaryObject back to
  * primaryOriginalPosition through returnPrimaryObject and tweenToPrimaryOriginalPosition. When a
  * callback is passed, each path invokes it, either directly or when the tween ends.
+ * returnDuration and returnSpeed set how long the trip back takes; left at zero, it takes
+ * DefaultReturnDuration.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,6 +21,16 @@
 	public Transform[] hideObjects;
 	public Transform replacePrimaryWith;
 	public SoundID matchSound;
+	/// <summary>
+	/// Seconds the trip back to primaryOriginalPosition takes. Zero or less counts as unset and
+	/// gives DefaultReturnDuration. With returnSpeed set, this is the longest the trip may take.
+	/// </summary>
+	public float returnDuration;
+	/// <summary>
+	/// World units per second for the trip back, so that its time follows the distance. Zero or
+	/// less counts as unset: the trip then takes the same time from anywhere.
+	/// </summary>
+	public float returnSpeed;
 	
 	internal bool matched;
 	/// <summary>
@@ -28,6 +40,15 @@
 	internal Vector3 primaryOriginalPosition;
 	
 	private TweenParms tweenParams;
+	
+	/// <summary>
+	/// Seconds used for the trip back while returnDuration is unset.
+	/// </summary>
+	private const float DefaultReturnDuration = 0.6f;
+	/// <summary>
+	/// Fewest seconds that returnSpeed may lead to, unless returnDuration is shorter still.
+	/// </summary>
+	private const float ShortestReturnDuration = 0.1f;
 	
 	/// <summary>
 	/// Used only in eye spy when hitting a pair.
@@ -113,6 +134,25 @@
 		tweenToPrimaryOriginalPosition (eyeSpyBase, primaryObject, onCompleteCallback);
 	}
 	
+	/// <summary>
+	/// Seconds obj should take from its current position to primaryOriginalPosition.
+	/// </summary>
+	private float getReturnDuration (Transform obj)
+	{
+		float longest = returnDuration > 0f ? returnDuration : DefaultReturnDuration;
+		
+		if (returnSpeed <= 0f)
+		{
+			return longest;
+		}
+		
+		float duration = Vector3.Distance (obj.position, primaryOriginalPosition) / returnSpeed;
+		
+		// The floor keeps a very short trip from looking like a jump. The limit is applied last,
+		// so a returnDuration below the floor still holds.
+		return Mathf.Min (longest, Mathf.Max (duration, ShortestReturnDuration));
+	}
+	
 	internal void tweenToPrimaryOriginalPosition (EyeSpyBase eyeSpyBase, Transform obj, TweenDelegate.TweenCallback onCompleteCallback)
 	{
 		if (eyeSpyBase.visibleItems [obj] && primaryOriginalPosition != Vector3.zero)
@@ -126,12 +166,12 @@
 			
 			if (onCompleteCallback != null)
 			{
-				HOTween.To (obj, 0.6f, tweenParams.NewProp ("position", new PlugVector3 (primaryOriginalPosition)).OnComplete (onCompleteCallback));
+				HOTween.To (obj, getReturnDuration (obj), tweenParams.NewProp ("position", new PlugVector3 (primaryOriginalPosition)).OnComplete (onCompleteCallback));
 			}
 			else
 			{
 				// The reused parameters would keep an earlier tween's callback.
-				HOTween.To (obj, 0.6f, tweenParams.NewProp ("position", new PlugVector3 (primaryOriginalPosition)).OnComplete ((TweenDelegate.TweenCallback)null));
+				HOTween.To (obj, getReturnDuration (obj), tweenParams.NewProp ("position", new PlugVector3 (primaryOriginalPosition)).OnComplete ((TweenDelegate.TweenCallback)null));
 			}
 		}
 		else
